The project build tests only ever make a program with one class, one method and, for compile errors, one broken line. A build that mixes up method texts, or places an error in the wrong one, would still pass. The tests should cover a program with several methods in more than one class. It should save and load with every text in its place, build and run. Each compile error should come back to the right line of its own method, including a first line and a line after a blank one. A corrected text should build cleanly.

The tests make their project through MakeProject, which takes one body and puts it in static Main of class Program. Saving and loading, building and running, and mapping a compile error back all start from that shape. So the generated file holds exactly one piece of user text, and anything that has to choose between texts has only one to choose from.

That matters most for the error test. It compiles "int a = 1;\nint b = ;", asks the item where the text's Document lies in the generated file, and checks that ToLocal gives line 1. If the lookup ignored its argument and always returned the first text it knew, the test would still pass. Showing an error in the method the user wrote it in is the whole point of the mapping, and that is the part left unchecked.

The saved project has the same gap. The test reads back Members[0] of Members[0] and compares one string. Comparing the two files does show that a second save repeats the first, but with one method it cannot show that several texts each return to their own method. A loader that swapped two texts has nothing here to swap.

What I need, then, is a project with several texts that still reads as one line in a test. I keep MakeProject(string body) with the same meaning, since other tests use it for a plain program. Beside it goes an overload taking three bodies: Main, a second method Help in the same class, and Say in a second class Greeter. That is the smallest program covering both neighbours a text can have, another method and another class.

A more general builder, taking any list of classes and methods, would be possible, but the tests would then have to spell out names and nesting at each call. Three named bodies are enough for every case I want. The shared steps of making a class and adding a static void method move into AddClass and AddMethod, so both overloads build members through the same constructor calls as now.

Reading a text back needs the same chain of casts each time: item, root namespace, class, method, code. With several texts that chain would be repeated throughout, so TextOf takes the place of the class and the place of the method in it. It relies on Members keeping the order in which things are added. The present tests rely on index 0 only, so that order is probably right but becomes a stated expectation.

For the save test I give the three methods different strings, "hello", "help" and "say", and check all three after loading. Different strings matter: with equal texts a swap would be invisible. The comparison of the first file with the second stays as it is and now covers a larger project.

The run test keeps its sentence but spreads it over the program. Main writes "hello " and calls Help, Help writes "from " and calls Greeter.Say, and Say writes "the project". The output is "hello from the project" only if all three bodies reach the executable and the calls between them resolve. A lost or misplaced body either fails to compile or changes the sentence. Write is used for the first two parts so that no line ending gets into the middle of the text.

The check after a build also gets better at explaining itself. The run test asserts only that HasErrors is false, so a failure says nothing about the cause, while the Baltie test already joins the errors into the message. I put that form in AssertBuilt and use it in both places. The condition is the same, and with three bodies the message is worth more.

For errors I put the IDE's steps into AssertErrorIsAt: the error is not a warning, its file name is the item's, the text is located by its Document, and the local line is the expected one. I add one more check, that ToFile takes the local place back to the error's own line and column. Location takes the column first, so the expected value is new Location(error.Column, error.Line). I do not assert an absolute local column, because that depends on how the compiler counts indentation.

The single error test becomes a theory. The present body stays as its first row, with line 1. "Missing();\nSystem.Console.WriteLine();" expects 0, because local lines count from zero and the first line of a text is the one that shares special treatment with its start place. "System.Console.WriteLine();\n\nMissing();" expects 2, so a blank line that was dropped or not counted would show up as 1. I use an unknown name rather than more broken syntax because a parser may report follow-on errors after bad syntax, whereas an unknown call should give exactly one.

The new case with several errors breaks all three methods at once. Main has MissingInMain on line 1, Help has MissingInHelp on line 0, and Say has MissingInSay on line 2 after a blank line. There must be three errors, and each is picked by the name in its ErrorText, so the order in which the compiler reports them does not matter. If the lookup always gave Main's text, the error of Help would come out at some line past the end of Main instead of 0, and the test would fail. With one method, that same fault goes unnoticed today.

The last case follows what a user does next. Help contains Missing(), the build has errors, the text is replaced with "Greeter.Say();" and the same solution builds again. AssertBuilt then requires LastBuildInfo to describe the second build and the new text to be the one compiled. The test calls SolutionBuild.Build directly the second time, because the Build helper would add the project to the solution again.

Nothing in the program itself changes; these are only stricter expectations of it. What remains to be confirmed is that the compiler names the unknown identifier in its message, which C# compilers do for this error, and that the round trip through ToFile holds for lines after the first as well as on the first. If the latter does not hold, that is a real fault in the mapping and the test should say so.

@@ -17,8 +17,8 @@
 {
 	// A project made in code (025's Project/Solution over the user-data model): saved to its XML
 	// project file and loaded back, built by Project.Build through ProjectBuildAdapter into an exe
-	// that Mono runs, a Baltie's say icon built into its call, and a compile error mapped back
-	// into the method text as the IDE does it.
+	// that Mono runs, a Baltie's say icon built into its call, and compile errors mapped back
+	// each into the text of its own method as the IDE does it.
 	public class ProjectBuildTests
 	{
 		// One item holding class Program with static void Main() { body }.
@@ -27,16 +27,44 @@
 			Project project = new Project(null, "Hello.proj");
 			RootNamespace root = new RootNamespace(null);
 			project.ProjectItems.Add(new ProjectItem(project, root));
-			Class program = Class.CreateClass(root);
-			program.Name.Value = "Program";
-			root.Members.Add(program);
-			TextCode code = new TextCode(null, new MELMEREN.Threading.ReaderWriterLock());
-			code.Text = body;
-			program.Members.Add(new Method(program, "Main", LanguageManager.CSharpLanguage.BuiltinTypes.voidT,
-				MemberAccess.Public, MemberScope.Static, CodeLinkage.None, false, code));
+			AddMethod(AddClass(root, "Program"), "Main", body);
 			project.Configurations.Add(new ProjectConfiguration("Debug", null, "bin", project));
 			project.Properties.OutputType = OutputType.Executable;
 			return project;
+		}
+
+		// The same program with a second method, static void Help(), and a second class, Greeter,
+		// with static void Say().
+		static Project MakeProject(string main, string help, string say)
+		{
+			Project project = MakeProject(main);
+			RootNamespace root = project.ProjectItems[0].RootNamespace;
+			AddMethod((Class)root.Members[0], "Help", help);
+			AddMethod(AddClass(root, "Greeter"), "Say", say);
+			return project;
+		}
+
+		static Class AddClass(RootNamespace root, string name)
+		{
+			Class added = Class.CreateClass(root);
+			added.Name.Value = name;
+			root.Members.Add(added);
+			return added;
+		}
+
+		static void AddMethod(Class owner, string name, string body)
+		{
+			TextCode code = new TextCode(null, new MELMEREN.Threading.ReaderWriterLock());
+			code.Text = body;
+			owner.Members.Add(new Method(owner, name, LanguageManager.CSharpLanguage.BuiltinTypes.voidT,
+				MemberAccess.Public, MemberScope.Static, CodeLinkage.None, false, code));
+		}
+
+		// The text of a method, by the place of its class in the item and its own place in the class.
+		static TextCode TextOf(Project project, int classIndex, int methodIndex)
+		{
+			Class owner = (Class)project.ProjectItems[0].RootNamespace.Members[classIndex];
+			return (TextCode)((Method)owner.Members[methodIndex]).Code.Value;
 		}
 
 		static Project Build(Project project, Solution solution)
@@ -47,11 +75,30 @@
 			return project;
 		}
 
+		static void AssertBuilt(Project project)
+		{
+			Assert.False(project.LastBuildInfo.Errors.HasErrors, string.Join("; ", project.LastBuildInfo.Errors.Cast<object>()));
+		}
+
+		// The IDE finds the item by the error's file name, then the method text's place in the
+		// generated file, and turns the file line into a line of that text.
+		static void AssertErrorIsAt(int line, CompilerError error, Project project, TextCode code)
+		{
+			Assert.False(error.IsWarning);
+			ProjectItem item = project.ProjectItems[0];
+			Assert.Equal(((IBuildSourceFile)item).FileName, error.FileName);
+			CodeLocation text = item.LocateObjectInCompiledTable(code.Document);
+			Location local = text.ToLocal(error.Line, error.Column);
+			Assert.Equal(line, local.Line);
+			Assert.Equal(new Location(error.Column, error.Line), text.ToFile(local.Line, local.Column));
+		}
+
 		[Fact]
 		public void ProjectMadeInCodeIsSavedAndLoadedBackEqual()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			MakeProject("System.Console.WriteLine(\"hello\");").SaveAs(Path.Combine(folder, "Hello.proj"));
+			MakeProject("System.Console.WriteLine(\"hello\");", "System.Console.WriteLine(\"help\");",
+				"System.Console.WriteLine(\"say\");").SaveAs(Path.Combine(folder, "Hello.proj"));
 			Project loaded = Project.LoadProject(Path.Combine(folder, "Hello.proj"));
 			// A project read through a text reader takes its encoding from it; saved as UTF-8 again,
 			// under its name (the assembly name it takes from it is then left out again).
@@ -59,8 +106,9 @@
 
 			Assert.Equal("Hello", loaded.Name);
 			Assert.Equal(File.ReadAllText(Path.Combine(folder, "Hello.proj")), File.ReadAllText(Path.Combine(folder, "Again", "Hello.proj")));
-			Method main = (Method)((Class)loaded.ProjectItems[0].RootNamespace.Members[0]).Members[0];
-			Assert.Equal("System.Console.WriteLine(\"hello\");", ((TextCode)main.Code.Value).Text);
+			Assert.Equal("System.Console.WriteLine(\"hello\");", TextOf(loaded, 0, 0).Text);
+			Assert.Equal("System.Console.WriteLine(\"help\");", TextOf(loaded, 0, 1).Text);
+			Assert.Equal("System.Console.WriteLine(\"say\");", TextOf(loaded, 1, 0).Text);
 			Directory.Delete(folder, true);
 		}
 
@@ -68,8 +116,10 @@
 		public void BuiltProjectIsRunByMonoWhenTheSolutionRunsIt()
 		{
 			Solution solution = new Solution(null, "Hello");
-			Project project = Build(MakeProject("System.Console.WriteLine(\"hello from the project\");"), solution);
-			Assert.False(project.LastBuildInfo.Errors.HasErrors);
+			// Each method writes its part of the sentence and calls the next one.
+			Project project = Build(MakeProject("System.Console.Write(\"hello \");\nHelp();",
+				"System.Console.Write(\"from \");\nGreeter.Say();", "System.Console.WriteLine(\"the project\");"), solution);
+			AssertBuilt(project);
 
 			// With nothing changed since the build, Run asks for the run without building again.
 			string output = null;
@@ -121,7 +171,7 @@
 				Assert.Contains("this.baltie0 = this.Baltie;", lines);
 				Assert.Contains("this.baltie0.Say(\"Ahoj \\\"Baltie\\\"\");", lines);
 				project.Solution.SolutionBuild.Build(project, true);
-				Assert.False(project.LastBuildInfo.Errors.HasErrors, string.Join("; ", project.LastBuildInfo.Errors.Cast<object>()));
+				AssertBuilt(project);
 			}
 			finally
 			{
@@ -162,20 +212,42 @@
 			Assert.Equal(new byte[] { 1, 2, 3 }, read.ToArray());
 		}
 
-		[Fact]
-		public void CompileErrorComesBackAtItsLineOfTheMethodText()
-		{
-			Project project = Build(MakeProject("int a = 1;\nint b = ;"), new Solution(null, "Broken"));
+		[Theory]
+		[InlineData("int a = 1;\nint b = ;", 1)]
+		[InlineData("Missing();\nSystem.Console.WriteLine();", 0)]
+		[InlineData("System.Console.WriteLine();\n\nMissing();", 2)]
+		public void CompileErrorComesBackAtItsLineOfTheMethodText(string body, int line)
+		{
+			Project project = Build(MakeProject(body), new Solution(null, "Broken"));
 			CompilerError error = (CompilerError)Assert.Single(project.LastBuildInfo.Errors);
-			Assert.False(error.IsWarning);
-
-			// The IDE finds the item by the error's file name, then the method text's place in the
-			// generated file, and turns the file line into a line of that text.
-			ProjectItem item = project.ProjectItems[0];
-			Assert.Equal(((IBuildSourceFile)item).FileName, error.FileName);
-			Method main = (Method)((Class)item.RootNamespace.Members[0]).Members[0];
-			CodeLocation text = item.LocateObjectInCompiledTable(((TextCode)main.Code.Value).Document);
-			Assert.Equal(1, text.ToLocal(error.Line, error.Column).Line);
+			AssertErrorIsAt(line, error, project, TextOf(project, 0, 0));
+		}
+
+		// All the texts lie in one generated file; each error is found in the text it was made in,
+		// whatever order the compiler reports them in.
+		[Fact]
+		public void ErrorsOfSeveralMethodsComeBackEachInItsOwnText()
+		{
+			Project project = Build(MakeProject("Help();\nMissingInMain();", "MissingInHelp();",
+				"System.Console.WriteLine();\n\nMissingInSay();"), new Solution(null, "Broken"));
+			CompilerError[] errors = project.LastBuildInfo.Errors.Cast<CompilerError>().ToArray();
+			Assert.Equal(3, errors.Length);
+			AssertErrorIsAt(1, errors.Single(e => e.ErrorText.Contains("MissingInMain")), project, TextOf(project, 0, 0));
+			AssertErrorIsAt(0, errors.Single(e => e.ErrorText.Contains("MissingInHelp")), project, TextOf(project, 0, 1));
+			AssertErrorIsAt(2, errors.Single(e => e.ErrorText.Contains("MissingInSay")), project, TextOf(project, 1, 0));
+		}
+
+		// The next build compiles the text as it is now and leaves no error of the build before.
+		[Fact]
+		public void TextCorrectedAfterAFailedBuildIsBuiltWithoutErrors()
+		{
+			Solution solution = new Solution(null, "Broken");
+			Project project = Build(MakeProject("Help();", "Missing();", "System.Console.WriteLine();"), solution);
+			Assert.True(project.LastBuildInfo.Errors.HasErrors);
+
+			TextOf(project, 0, 1).Text = "Greeter.Say();";
+			solution.SolutionBuild.Build(project, true);
+			AssertBuilt(project);
 		}
 
 		// A text whose own coordinates start at an origin other than (0, 0): a place on its first
